Four gateway calls are stricter about their collection argument than they need to be: the auto-build item summary for given items, the new-account check, the new-item check, and the detail account lookup by sub-account types. The first three reject a set or query result of ints, and the last rejects even a List of sub-account types, all with InvalidCastException. Because args is an object array, callers only find out at run time. Let each accept any sequence of the right element type. Null, collections accepted today and wrongly typed elements must behave as they do now.

The four methods read args[0] and cast it straight to the collection type that the service wants. Three of them cast to IList<int>, and the sub-account lookup casts to SubAccountType[]. A cast checks the container as well as the elements, so a perfectly good group of ids fails because of the box it arrives in. The args array holds plain objects, and the gateway also invokes its methods through MethodInfo, so the compiler never warns the caller.

Two inputs show the gap. With args = { new HashSet<int> { 3, 5 } }, CheckNewItem today throws InvalidCastException, since a HashSet<int> is not an IList<int>. With the new conversion the service receives a list holding 3 and 5. With args[0] as a List<SubAccountType> of two entries, the lookup today throws because the cast targets the array type itself; afterwards the service receives a two-element SubAccountType[] with the same values in the same order.

I want the conversion in the gateway and not in the service signatures. The method-name suffixes, IListOfInt32 and rgSubAccountType, spell out the service parameter types, and callers probably address the gateway by those names. Changing the parameter types would mean changing the names too. Extra gateway methods with an IEnumerable suffix would avoid a rename, but they would give callers two names for one operation. Widening what the existing positions accept keeps one name each and leaves every current call valid.

Always copying into a new list would be the shortest code, but it would quietly change something. The comment on CheckNewAccount says the service receives the caller's own list object, and a service that writes to that list would then be writing to a copy. So I first test whether the argument already has the wanted type and hand back that same object if it does. Only a sequence that fails the test is copied. For those callers, any write the service makes lands in the copy, which is acceptable because such calls do not get through at all today.

Null needs explicit care. Casting null to IList<int> or to an array gives null, and the service decides what that means. Passing null to the List constructor would throw ArgumentNullException instead, so both helpers return null before they reach the copy. Elements of the wrong type still fail: a List<long> is neither an IList<int> nor an IEnumerable<int>, so the cast inside the copy throws InvalidCastException, as now. The runtime's message will probably name the IEnumerable type as the target, but the exception type is the same. I do not want to convert elements, since narrowing longs to ints would hide caller mistakes.

The order of events also holds. The login assertion still comes first, CreateService is still evaluated before the argument, and args[0] is still indexed at the same point, so an empty array throws IndexOutOfRangeException where it does today. One new effect is that a lazy query is enumerated in the gateway, once, before the service method runs. If the query itself throws, that exception surfaces there, and the service method is not called.

The helpers are private, static and generic over the element type, one producing a list and one an array. Two small methods are clearer than one that takes a flag, because the services need different static types. The class is partial, so I still have to check that no other part uses these names. I also have to check that the type's method discovery picks up only the public gateway methods; private ones should probably be ignored. List<T> covers both copies, so no new import is needed. The header comment and the comments at the four calls describe the strict casts and have to be reworded.

A test should put a recording service behind the gateway, which the constructor taking a service factory probably makes easy. For the list calls it should pin that a List<int> arrives as the same reference, that a HashSet<int> arrives with equal contents, that null arrives as null, and that a List<long> throws InvalidCastException without the service method being called. The sub-account lookup deserves the same four cases, with an array as the by-reference case and a List<SubAccountType> as the copied one.

@@ -6,8 +6,9 @@
  * IPresentationInventoryService, IPresentationJobsReportsService, IPresentationLocationService or
  * IPresentationLookupService bound to that company file. Arguments are read from args by index and
  * cast to the parameter types listed in the method-name suffix, so callers must fill args in
- * exactly that order and with those runtime types. This part of the class declares no fields of
- * its own.
+ * exactly that order and with those runtime types. Only the IListOfInt32 and rgSubAccountType
+ * positions are looser: they take any sequence of that element type. This part of the class
+ * declares no fields of its own.
  */
 namespace VALNEVIK.Huxley.Service.Gateway.Service
 {
@@ -235,9 +236,10 @@
       object[] args)
     {
       this.AssertUserIsLoggedIn(userLoggedIn);
-      // This is a reference cast. Null passes through to the service, an int[] works because
-      // arrays implement IList<int>, and a List<long> throws InvalidCastException.
-      return this.CreateService<IPresentationInventoryService>(companyFile).GetAutoBuildItemSummary((IList<int>)args[0]);
+      // Null passes through to the service, and an int[] works uncopied because arrays implement
+      // IList<int>. Other int sequences, such as a HashSet<int>, are copied into a list. A
+      // List<long> throws InvalidCastException.
+      return this.CreateService<IPresentationInventoryService>(companyFile).GetAutoBuildItemSummary(ArgumentAsList<int>(args[0]));
     }
 
 
@@ -303,9 +305,10 @@
       object[] args)
     {
       this.AssertUserIsLoggedIn(userLoggedIn);
-      // The cast does not copy, so the service receives the caller's own list object and the
-      // returned IList<int> comes straight back from the service.
-      return this.CreateService<IPresentationInventoryService>(companyFile).CheckNewAccount((IList<int>)args[0]);
+      // An IList<int> is not copied, so the service receives the caller's own list object. Any
+      // other int sequence reaches it as a new list. The returned IList<int> comes straight back
+      // from the service.
+      return this.CreateService<IPresentationInventoryService>(companyFile).CheckNewAccount(ArgumentAsList<int>(args[0]));
     }
 
 
@@ -317,8 +320,34 @@
     {
       this.AssertUserIsLoggedIn(userLoggedIn);
       // This uses the same { IList<int> } layout as CheckNewAccount. Passing the wrong array
-      // between the two raises no cast error, because both cast to the same type.
-      return this.CreateService<IPresentationInventoryService>(companyFile).CheckNewItem((IList<int>)args[0]);
+      // between the two raises no cast error, because both accept the same int sequences.
+      return this.CreateService<IPresentationInventoryService>(companyFile).CheckNewItem(ArgumentAsList<int>(args[0]));
+    }
+
+    #endregion
+
+    #region sequence arguments
+
+    /// <summary>
+    /// Null and any IList of T come back as the same object, so a service that writes to its list
+    /// writes to the caller's. Another sequence of T is enumerated once into a new list, and
+    /// anything else throws InvalidCastException.
+    /// </summary>
+    private static IList<T> ArgumentAsList<T>(object argument)
+    {
+      var list = argument as IList<T>;
+      return argument == null || list != null ? list : new List<T>((IEnumerable<T>)argument);
+    }
+
+
+
+    /// <summary>
+    /// This follows the same rules as ArgumentAsList, for services that take an array.
+    /// </summary>
+    private static T[] ArgumentAsArray<T>(object argument)
+    {
+      var array = argument as T[];
+      return argument == null || array != null ? array : new List<T>((IEnumerable<T>)argument).ToArray();
     }
 
     #endregion
@@ -798,11 +827,11 @@
       object[] args)
     {
       this.AssertUserIsLoggedIn(userLoggedIn);
-      // args[0] must be a SubAccountType[] or null. A List<SubAccountType> throws
-      // InvalidCastException because the cast is to the array type itself.
+      // args[0] can be null or any sequence of SubAccountType. A SubAccountType[] is passed on as
+      // the same object, and a List<SubAccountType> is copied into a new array.
       return
         this.CreateService<IPresentationLookupService>(companyFile).GetDetailAccountLookupsBySubAccountTypes(
-          (SubAccountType[])args[0]);
+          ArgumentAsArray<SubAccountType>(args[0]));
     }
 
 
